The wizard only asks the page being shown whether anything stops the user going on. Answers live outside the wizard, so a choice on a later page can invalidate one that was already passed. The step strip still draws that earlier step as settled, and the last page lets the user finish. Let a wizard opt in to having its earlier pages checked again: an invalid earlier step stands out in the strip, the last page says which step is wrong and why, and finishing leads back there instead. Wizards that do not opt in behave as today.

The pages' answers are owned elsewhere, and each page reports through its Problem callback whether something stands in the way. The wizard consults that callback for the current page only: Next returns early when Page.Problem() is not null, and the footer draws its warning from the same call. Once a page is behind the user, neither place asks it again. The documentation on Finished says the same: unless a page's Leave returns true, it is the last page's problem check, plus the finish callback, that decides.

That is fine while pages are independent. It breaks down when a later answer changes what an earlier one may be. The strip makes it worse, because its colour depends on position alone: the current step is accent, anything with i < _current is Theme.Text, the rest is disabled. An earlier step whose problem has come back looks exactly like one that is in order.

Take three pages, Name, Units and Review, with Review showing at index 2, and suppose Name now reports "Name is taken". Under the present lines Name is drawn in Theme.Text because 0 < 2, the footer stays empty because Review itself has no problem, and Next passes its check and carries on towards finishing. With the recheck on, Name is drawn in Theme.Warning, the footer reads "Name: Name is taken", and Next shows index 0. On that page the ordinary footer warning gives the reason, so the jump explains itself.

I want this to be opt-in. The program builds wizards in more than one place, and a Problem callback written for the page on screen may depend on state that its Entered callback prepares, or may be too costly to ask repeatedly from the draw pass. An init-only RechecksEarlierPages that defaults to false leaves those wizards alone: HasReopened tests the flag first, so no extra Problem callback runs, the strip falls through to its old colours, and FirstReopened returns -1.

I considered greying Next on the last page while an earlier page has a problem. That would leave the user to find the way back by hand, whereas keeping the button live and letting it lead to the broken step does the useful thing with the same click. I also considered stopping on every page, not just the last. But a user may be about to change the very answer that caused the conflict, so on a middle page the strip colour is enough of a hint. In the example with Units showing, Name turns to the warning colour, the footer adds nothing, and Next still goes on to Review.

The order inside Next matters. The recheck comes after the page's own problem check, so the page in front of the user is always dealt with first, and before Leave, because Leave may have effects that should not happen when the wizard is about to turn back. A Leave that returns true on an earlier page still ends the wizard at once. That is the page's own decision to finish early, and I state it in the property's documentation rather than override it.

Skipped pages need care. A page that reports itself skipped is not in the strip, so sending the user to it would be confusing; HasReopened ignores it whatever its problem says. With several broken pages, FirstReopened picks the lowest index, so they get fixed in reading order. Going back goes through Show, which fires that page's Entered again, just as any other way of showing it does. From there the user walks forward with Next as usual.

A test should pin down that with the flag off, an earlier problem neither moves Current nor prevents Finished. With it on, Next on the last page should set Current to the first unskipped page with a problem, without running Leave or raising Finished, and once that problem clears, walking forward again should finish normally. A skipped earlier page with a problem should not hold anything up, and a middle page's Next should still go forward.

@@ -72,6 +72,14 @@
 
     public int Current => _current;
 
+    /// <summary>
+    /// Asks the pages before the current one for their <see cref="WizardPage.Problem"/> again: a step whose problem came back is marked in
+    /// the strip, and Next on the last page returns to the first such step instead of finishing. Off by default, because a page's
+    /// <see cref="WizardPage.Problem"/> is then also asked while the page isn't showing. A <see cref="WizardPage.Leave"/> that returns
+    /// <c>true</c> before the last page still finishes at once.
+    /// </summary>
+    public bool RechecksEarlierPages { get; init; }
+
     private WizardPage Page => _pages[_current];
 
     /// <summary>
@@ -97,6 +105,29 @@
     private float Header => Theme.Px(30f) + Theme.RowHeight * 2f + Theme.Px(14f);
 
     private float Foot => Theme.ControlHeight + Theme.Px(24f);
+
+    /// <summary>Whether the page at <paramref name="index"/> lies behind the current one but has a problem again.</summary>
+    private bool HasReopened(int index) =>
+        RechecksEarlierPages && index < _current && !_pages[index].Skipped() && _pages[index].Problem() is not null;
+
+    /// <summary>The first page for which <see cref="HasReopened"/> holds, or -1 if there is none.</summary>
+    private int FirstReopened()
+    {
+        for (int i = 0; i < _current; i++)
+            if (HasReopened(i))
+                return i;
+        return -1;
+    }
+
+    /// <summary>The current page's own problem or, on the last page, that of the earlier step Next would return to.</summary>
+    private string? FooterWarning()
+    {
+        if (Page.Problem() is { } own)
+            return own;
+        int earlier = IsLast ? FirstReopened() : -1;
+        // The step's label goes in front, since the problem isn't about the page being shown.
+        return earlier < 0 ? null : $"{_pages[earlier].Step}: {_pages[earlier].Problem()}";
+    }
 
     /// <summary>Selects page <paramref name="index"/> (clamped), reveals its content and fires its <see cref="WizardPage.Entered"/>.</summary>
     public void Show(int index)
@@ -156,9 +187,10 @@
                 continue;
             // Numbers count only unskipped pages, so they stay 1..n with no gaps when pages skip.
             string mark = $"{++number}  {_pages[i].Step}";
-            // The current step is accent and strong. Earlier steps are normal text, and later ones
-            // are disabled.
-            float width = EditorDraw.Label(painter, Theme, mark, new UiRect(x, y, Theme.Px(200f), Theme.RowHeight), i == _current ? Theme.Accent : i < _current ? Theme.Text : Theme.TextDisabled, strong: i == _current);
+            // The current step is accent and strong. Earlier steps are normal text, or a warning
+            // when a recheck finds their problem is back, and later ones are disabled.
+            var color = i == _current ? Theme.Accent : HasReopened(i) ? Theme.Warning : i < _current ? Theme.Text : Theme.TextDisabled;
+            float width = EditorDraw.Label(painter, Theme, mark, new UiRect(x, y, Theme.Px(200f), Theme.RowHeight), color, strong: i == _current);
             x += width + Theme.Px(10f);
             if (i < last)
             {
@@ -173,7 +205,7 @@
 
         float footTop = Bounds.Bottom - Foot;
         painter.FillRect(new UiRect(Bounds.X, footTop, Bounds.Width, Theme.Hairline), Theme.Border);
-        if (Page.Problem() is { } problem)
+        if (FooterWarning() is { } problem)
         {
             // 230px is held back on the right for the buttons (at least 110 + 8 + 96 = 214px) so
             // the warning never runs under them.
@@ -188,6 +220,13 @@
         // the button.
         if (Page.Problem() is not null)
             return;
+        // This comes before Leave, so nothing the last page does on leaving runs while an earlier
+        // step still has to be put right.
+        if (IsLast && FirstReopened() is >= 0 and var earlier)
+        {
+            Show(earlier);
+            return;
+        }
         // When Leave returns true it ends the wizard directly, so the finish callback is not run.
         if (Page.Leave?.Invoke() is true)
         {
